The file settings return the template and plugin folders, the default meeting template name, and the help and getting-started file names as stored. Relative values therefore mean nothing until each caller joins them to the install directory, and plain joining breaks when an administrator has configured an absolute location. Please let callers read complete, ready-to-open locations for these five from the settings section itself. Relative values should resolve below the install directory, absolute ones should be respected as configured, and an unset file name should stay unset. Existing properties and the saved settings must not change.

The section stores names and folders as separate pieces. DefaultMeetingTemplateFileName, GettingStartedFileName and their neighbours are plain get and set pairs, and the header comment says the path getters only append a trailing backslash so that callers can concatenate a file name. Nothing in the section puts the pieces together, although it holds all of them, including InstallDir.

That matters because a relative folder is not a location. If MeetingTemplatesPath holds Templates, the getter returns Templates\, and a caller that opens a file under it gets whatever the current working directory happens to be at that moment. For a desktop client that directory can change, for instance after a file dialog, so the correct caller has to remember to put InstallDir in front.

Putting InstallDir in front by concatenation, which the trailing backslash invites, fails in the other direction. The folder is a settable value, so it can be D:\Shared\Templates. With InstallDir set to C:\App\ the joined text becomes C:\App\D:\Shared\Templates\, which is not a usable path. Every caller therefore needs the same small decision about rooted values, and this section is the natural place to make it once.

I add five read-only properties next to the values they complete: MeetingTemplatesFullPath, MeetingPluginsFullPath, DefaultMeetingTemplateFullPath, HelpFileFullPath and GettingStartedFileFullPath. They share one private helper, GetInstalledPath, which returns a rooted path as it is and otherwise combines it with InstallDir through Path.Combine. That brings in System.IO and nothing else.

The obvious alternative is to make MeetingTemplatesPath and MeetingPluginsPath return full paths themselves. I reject it for two reasons. Callers that already prefix the install directory would end up with it twice, and those properties also take part in XML serialization, so a getter that returns an absolute path would write one machine's install directory into the saved settings. Separate properties leave both concerns alone.

For the same reason the new properties must stay out of the saved file. XmlSerializer already skips a string property without a setter, so they would not be written anyway. I still mark them with [XmlIgnore], as InstallDir and NewMeetingFileNameFormat are marked, so the intent is explicit and survives somebody adding a setter later. No new field is added, so the state held by the object does not grow either.

Take a typical case: InstallDir is C:\App and MeetingTemplatesPath is Templates. Today the best a caller can read is Templates\, with the rest left to it. With the new property, GetInstalledPath receives Templates\, sees that it is not rooted, and MeetingTemplatesFullPath comes back as C:\App\Templates\. If the template file name is Meeting.dot, DefaultMeetingTemplateFullPath is C:\App\Templates\Meeting.dot.

Now take the absolute case, with the folder set to D:\Shared\Templates and the same file name. MeetingTemplatesPath gives D:\Shared\Templates\, as it does today. MeetingTemplatesFullPath returns that same text because it is rooted, and DefaultMeetingTemplateFullPath gives D:\Shared\Templates\Meeting.dot. If the file name itself is rooted, say E:\Forms\Meeting.dot, Path.Combine discards the folder and the helper passes the name through.

An unset file name needs care. Combining a folder with an empty name yields the folder, so HelpFileFullPath would return the install directory and look like a valid answer. The helper therefore hands back a null or empty path unchanged, and DefaultMeetingTemplateFullPath checks its file name before combining, because otherwise the templates folder would be returned in place of a template. Callers can keep testing for a missing name in the way they do with the stored one.

The rooted check also comes before InstallDir is read. The header says InstallDir has to be assigned in code, and reading it earlier probably fails. With this order, a setup that uses only absolute locations does not depend on that assignment, while a relative value still does. I would rather have a relative value fail there than quietly fall back to the working directory, which is the very behaviour I want to get away from.

One subtlety is that Path.IsPathRooted also accepts a path that starts with a single backslash. A folder stored as \Templates is returned as \Templates\ and still means the root of the current drive. Path.Combine treats such a value the same way, so I keep to the platform's rule and do not invent a stricter one. A network share that starts with two backslashes is rooted as well and passes through as it should.

What InstallDir means deserves a check. I know that the settings class assigns it both from a settings-directory lookup and from a saved local value, so the directory behind it is probably the one holding the templates and documents, but the name alone does not prove it. Before moving callers over, I would confirm on an installed client that the help files and the two folders do sit below it. No caller changes as part of this work.

Tests should set InstallDir with and without its trailing backslash and expect C:\App\Templates\ and C:\App\Plugins\ in both cases. They should cover an absolute folder, an absolute file name, and a null and an empty file name for all three documents. One more should read an absolute folder with InstallDir unassigned and expect it to succeed.

A last test should serialize the section and confirm that none of the five names appears in the XML, and that MeetingTemplatesPath is still written as the relative value. The header comment needs extending too, since it describes how paths are meant to be consumed and would otherwise keep steering readers towards concatenation. I mention there that rooted values pass through, that unset names stay unset, and that nothing extra is saved.

@@ -1,12 +1,16 @@
 /*
  * Singleton settings section holding file names, folder paths and an attachment size limit. Three
  * path getters append a trailing backslash when it is missing, so callers can concatenate a file
- * name directly; their setters store the value unchanged. InstallDir and NewMeetingFileNameFormat
+ * name directly; their setters store the value unchanged. The read-only FullPath properties give
+ * the template and plugin folders, the default meeting template and the help and getting started
+ * files below InstallDir. A value that is already rooted is kept, an unset file name stays
+ * unset, and none of them is saved with the settings. InstallDir and NewMeetingFileNameFormat
  * carry [XmlIgnore], so XML serialization neither writes nor reads them and they must be assigned
  * in code. GetHardDefaults sets the size, the template and plugin folders and the document names,
  * but not installDir, newMeetingFileNameFormat or localDatabaseHome.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace SelraNia.Client.Common.ABSettings.ABSections
@@ -39,6 +43,26 @@
             set { defaultMeetingTemplateFileName = value; }
         }
 
+        // The default meeting template below MeetingTemplatesPath, rooted at InstallDir. Example:
+        // InstallDir C:\App, folder Templates and file name Meeting.dot give
+        // C:\App\Templates\Meeting.dot.
+        [XmlIgnore]
+        public string DefaultMeetingTemplateFullPath
+        {
+            get
+            {
+                // Without a file name there is no template to point at; the bare folder would
+                // look like a valid answer to the caller.
+                if (string.IsNullOrEmpty(defaultMeetingTemplateFileName))
+                {
+                    return defaultMeetingTemplateFileName;
+                }
+
+                // Path.Combine drops the folder when the file name is rooted itself.
+                return GetInstalledPath(Path.Combine(MeetingTemplatesPath, defaultMeetingTemplateFileName));
+            }
+        }
+
         [XmlIgnore]
         public string InstallDir
         {
@@ -78,6 +102,14 @@
             set { meetingTemplatesPath = value; }
         }
 
+        // MeetingTemplatesPath rooted at InstallDir, with the trailing backslash kept. Example:
+        // Templates\ gives C:\App\Templates\, while D:\Shared\Templates\ is returned as it is.
+        [XmlIgnore]
+        public string MeetingTemplatesFullPath
+        {
+            get { return GetInstalledPath(MeetingTemplatesPath); }
+        }
+
         [XmlIgnore]
         public string NewMeetingFileNameFormat
         {
@@ -95,6 +127,20 @@
         {
             get { return gettingStartedFileName; }
             set { gettingStartedFileName = value; }
+        }
+
+        // HelpFileName rooted at InstallDir; an unset name is returned unset.
+        [XmlIgnore]
+        public string HelpFileFullPath
+        {
+            get { return GetInstalledPath(helpFileName); }
+        }
+
+        // GettingStartedFileName rooted at InstallDir; an unset name is returned unset.
+        [XmlIgnore]
+        public string GettingStartedFileFullPath
+        {
+            get { return GetInstalledPath(gettingStartedFileName); }
         }
 		
 		 public string MeetingPluginsPath
@@ -114,6 +160,14 @@
                 return retVal;
             }
             set { meetingPluginsPath = value; }
+        }
+
+        // MeetingPluginsPath rooted at InstallDir, with the trailing backslash kept. Example:
+        // Plugins\ gives C:\App\Plugins\.
+        [XmlIgnore]
+        public string MeetingPluginsFullPath
+        {
+            get { return GetInstalledPath(MeetingPluginsPath); }
         }
 
         public string LocalDatabaseHome
@@ -142,5 +196,25 @@
             this.excelTemplateFileName = "";
         }
         #endregion
+
+        // Resolves a configured file or folder against InstallDir.
+        private string GetInstalledPath(string path)
+        {
+            // Combining an empty name would return the install directory itself, so an unset
+            // value is handed back unchanged.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Checked before InstallDir is read, so absolute locations (drive or network share)
+            // do not depend on InstallDir being assigned.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(InstallDir, path);
+        }
     }
 }
